Each formula in the wall section helpers repeats the same "is this input filled in?" test for every argument, joined by long chains of `&&`. The rule is the same everywhere, so it should be written once. That keeps the conditions short and the formulas consistent when inputs change.

Every public formula in FormuleParoi first creates an empty result `Data` and then fills it only when its inputs are present. Each one does this with its own chain of `!DataHelper.IsNullOrVoid(x)` tests: one in GetInertieFrom_D, two in GetInertieFrom_D_ep and GetProduitInertieFrom_E_e, and three spread over separate lines in GetProduitInertieFrom_E_eh_I. In that last one, the real extra rule, `eh.Value != 0`, sits at the end of the void tests and is easy to miss. The policy is identical everywhere: all inputs must be present. Repeating it invites a slip, for example forgetting one argument when a formula gains a parameter.

I want one private helper that takes the inputs as `params Data[]` and returns false as soon as one of them is void, and true otherwise. Each condition then names its inputs once. GetProduitInertieFrom_E_eh_I keeps its zero-spacing guard as a separate, visible clause: `SontRenseignees(e, eh, inertie) && eh.Value != 0`. I prefer this to merging the result construction into a shared factory. The result names ("Ip", "I", "EI") and the flags differ, so such a factory would hide more than it saves. The presence test is the part that is really duplicated.

Behaviour must not move. The helper checks the arguments in the same order and stops at the first void one, as `&&` did. Building the params array only reads references, so there are no side effects. `eh.Value` is still read only after all three inputs are known to be present. The wrapper methods GetProduitInertieFrom_E_eh_D and _D_ep are unaffected, and so are their callers. A test should pin the empty and filled cases of each formula, with a null or void argument in every position, plus eh equal to 0.

For example, with E = 3e7 kPa, I = 2,000,000 cm⁴ and eh = 1 m, GetProduitInertieFrom_E_eh_I gives 600000 today and after the change. With eh = 0 it returns an empty EI in both cases. With D void, GetInertieFrom_D returns an empty "Ip" in both cases.

@@ -31,7 +31,7 @@
         public static Data GetInertieFrom_D(Data d)
         {
             Data result = new Data("Ip", EnumDataType.Inertie, false);
-            if (!DataHelper.IsNullOrVoid(d))
+            if (SontRenseignees(d))
             {
                 result.Value = InertieCirculaire(d.Value, 0.0);
             }
@@ -45,7 +45,7 @@
         public static Data GetInertieFrom_D_ep(Data d, Data ep)
         {
             Data result = new Data("I", EnumDataType.Inertie, false);
-            if (!DataHelper.IsNullOrVoid(d) && !DataHelper.IsNullOrVoid(ep))
+            if (SontRenseignees(d, ep))
             {
                 // An ep of D/2 or more leaves no hole: the section is then full.
                 double diametreInterieur = Math.Max(0.0, d.Value - 2.0 * ep.Value);
@@ -61,7 +61,7 @@
         public static Data GetProduitInertieFrom_E_e(Data e, Data epaisseur)
         {
             Data result = new Data("EI", EnumDataType.ProduitInertie, true);
-            if (!DataHelper.IsNullOrVoid(e) && !DataHelper.IsNullOrVoid(epaisseur))
+            if (SontRenseignees(e, epaisseur))
             {
                 // Example: E = 3e7 kPa and e = 200 mm give 3e7 × 0.2³ / 12 = 20000.
                 result.Value = e.Value * Math.Pow(epaisseur.Value * MmVersM, 3) / 12.0;
@@ -94,10 +94,7 @@
         public static Data GetProduitInertieFrom_E_eh_I(Data e, Data eh, Data inertie)
         {
             Data result = new Data("EI", EnumDataType.ProduitInertie, true);
-            if (!DataHelper.IsNullOrVoid(e)
-                && !DataHelper.IsNullOrVoid(eh)
-                && !DataHelper.IsNullOrVoid(inertie)
-                && eh.Value != 0)
+            if (SontRenseignees(e, eh, inertie) && eh.Value != 0)
             {
                 // Example: E = 3e7 kPa, I = 2,000,000 cm⁴ and eh = 1 m give 600000.
                 result.Value = e.Value * inertie.Value * Cm4VersM4 / eh.Value;
@@ -112,5 +109,20 @@
         {
             return Math.PI * (Math.Pow(diametreExterieur, 4) - Math.Pow(diametreInterieur, 4)) / 64.0 * Mm4VersCm4;
         }
+
+        /// <summary>
+        /// Vrai si aucune des données n'est vide, testées dans l'ordre donné.
+        /// </summary>
+        private static bool SontRenseignees(params Data[] donnees)
+        {
+            foreach (Data donnee in donnees)
+            {
+                if (DataHelper.IsNullOrVoid(donnee))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
